A caller holding a SpatialFilterClass reference can set SearchOrder directly, but not the parts that make up the query. Geometry, SpatialRel, GeometryField, SubFields, WhereClause, PrefixClause, PostfixClause, FilterDefs, SpatialResolution and the per-field output spatial reference methods all demand a cast to the right interface first. Filling in one filter takes several casts, and an object initializer can set almost nothing. Make these members usable on the class under their existing names. Code that goes through the interfaces must compile and behave as it does now, and the comments should describe the new situation.

The class is a ComImport type whose members are extern stubs, so all its behaviour lives in the COM object and the only thing this file decides is how callers get at it. Today that surface is lopsided. SearchOrder is public virtual and works on a SpatialFilterClass variable, while Geometry, SpatialRel and GeometryField, which belong to the same ISpatialFilter interface, are explicit implementations and do not exist as far as a class reference is concerned.

The same applies to the attribute side of the query. SubFields, WhereClause and the get_OutputSpatialReference and set_OutputSpatialReference pair are explicit on IQueryFilter. PostfixClause and FilterDefs are explicit on IQueryFilterDefinition, PrefixClause on IQueryFilterDefinition2 and SpatialResolution on IQueryFilter3. Someone building a filter that uses all of them has to know which of five interfaces owns each part and cast accordingly.

Take a concrete case. With a variable declared as SpatialFilterClass filter, the statement filter.WhereClause = "POP > 1000" does not compile today, because C# does not look at explicit interface members on a class reference. The caller has to write ((IQueryFilter)filter).WhereClause = "POP > 1000". Once WhereClause is public, the first form compiles and the string goes to the same IQueryFilter member as the cast form does.

A second case is the initializer. The expression new SpatialFilterClass { Geometry = shape, GeometryField = "SHAPE" } is rejected today for both names, although the same expression with SearchOrder is accepted. Afterwards both assignments compile, and each one calls the setter that ISpatialFilter.Geometry or ISpatialFilter.GeometryField calls now. Nothing about the values changes; only the place from which they can be set does.

The obvious alternative is to keep every explicit member and put a public one beside it. I do not want that. If WhereClause stayed explicit for IQueryFilter, a public WhereClause next to it would implement no interface member unless some other interface happened to need one. On a COM import class the runtime probably has to tie each stub to an interface slot before it can call it, so such a member could compile and then fail on first use. Turning the explicit implementation into an implicit one avoids this, because the public property itself fills the slot.

Another option is a set of extension methods in a separate static class that do the casts internally. C# extension methods cannot stand in for property assignment, so the initializer case would stay unsolved, and every query part would end up with a second name. Forwarding bodies inside the class are not possible either, since the members of a ComImport class must be extern. Changing the accessibility of the stubs themselves is the smallest design that gives the natural syntax.

Where several interfaces repeat a name, I have to choose which one the public member stands for. The existing comment on IQueryFilter.WhereClause says that IQueryFilter2 and IQueryFilter3 declare their own slots with their own explicit members, so the IQueryFilter version is the free one and becomes public. PostfixClause and FilterDefs follow the same logic with IQueryFilterDefinition as the base. PrefixClause comes from IQueryFilterDefinition2, and SpatialResolution from IQueryFilter3, because that is where the declarations I am converting sit.

The repeated explicit members have to stay explicit. C# prefers an explicit implementation over a public member of the same name when it maps an interface, so a call through IQueryFilterDefinition2.PostfixClause still lands on that interface's own stub even with a public PostfixClause on the class. That keeps the routing per interface exactly as it is, which matters because the slots differ from one interface to the next.

The output spatial reference needs some care with its shape. IQueryFilter2 offers it as an indexer keyed by field name, while IQueryFilter uses the two methods. I make the methods public under their present names and do not add a public indexer on the class. An indexer on the class would say nothing about what it indexes, and filter["SHAPE"] reads poorly next to filter.get_OutputSpatialReference("SHAPE"). The comment on the IQueryFilter2 indexer calls those methods explicit, so it has to be corrected.

Marshalling must not move while accessibility does. SubFields, WhereClause and PostfixClause keep BStr on the return value and on the setter parameter, and FilterDefs and the spatial reference keep their interface marshalling. PrefixClause, Geometry, SpatialRel and GeometryField carry no MarshalAs now and still carry none. PostfixClause and FilterDefs also keep MethodCodeType.Runtime beside InternalCall. The one cosmetic change is that the converted declarations use the short attribute names, as the neighbouring stubs already do, instead of spelling out the namespaces.

One naming question is whether a property called Geometry upsets the type names, because ESRI.ArcGIS.Geometry is also a namespace. The signatures here write that namespace in full, starting from ESRI, so lookup never begins with the bare word Geometry and the property does not get in the way. SpatialRel and FilterDefs do not share a name with their types, esriSpatialRelEnum and IFilterDefs, so they raise no such question.

For existing callers the effect is additive. The SpatialFilter interface names this class in its CoClass attribute, and that link depends only on the type, which keeps its name, its GUID and its list of interfaces. Two small differences can be noticed. Code that looks up the old private, interface-qualified names by reflection no longer finds them, and a class deriving from this one with a member called, say, WhereClause gets a hiding warning. Both seem unlikely, though I would still search for derived classes.

Several comments turn false and need mending with the code. The one on WhereClause says it is reached only through an IQueryFilter reference. The class summary says callers reach the object only through the listed interfaces, which is still how calls are routed but misleads anyone reading it as a rule about what a class variable can do. I want it to say that a public member is the class-level name for one interface's slot, since that is the fact a later maintainer needs before adding another one.

The tests should pin down two things. Without the COM server, reflection on typeof(SpatialFilterClass) can check that each of the nine properties and the two methods is found as a public member; GetProperty("WhereClause") returns null today and should return a property afterwards. With the server registered, a test should set every part through the class and read it back through the interface it stands for, then do the reverse. For WhereClause, "POP > 1000" written on the class should come back from IQueryFilter, and reading it through IQueryFilter2 as well would confirm that the repeated views still see the same object.

@@ -15,15 +15,19 @@
     /// <summary>
     /// Because the class is ComImport and has no bodies, new SpatialFilterClass() creates the COM
     /// class named by this GUID, which FCanCreate marks as creatable. ClassInterfaceType.None means
-    /// no class interface is generated, so callers reach the object only through the listed
-    /// interfaces.
+    /// no class interface is generated, so every call is routed through one of the listed
+    /// interfaces. A public member is the class-level name for one interface's slot. Other
+    /// interfaces that declare the same name keep explicit members of their own, so a new public
+    /// member has to take over an interface's slot rather than stand beside its explicit member.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), Guid("FDFEBD96-ED75-11D0-9A95-080009EC734B")]
     public class SpatialFilterClass : SpatialFilter, ISpatialFilter, IQueryFilter, IQueryFilter2, IQueryFilter3, IQueryFilterDefinition, IQueryFilterDefinition2, IQueryFilterDefinition3, IQueryFilterFIDSet, ESRI.ArcGIS.esriSystem.IClone, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.esriSystem.IXMLSerialize
     {
         /// <summary>
         /// Public virtual members like this one can be called on a SpatialFilterClass reference
-        /// directly, while the explicit members below need a variable typed as their interface.
+        /// directly, and public properties can be set in an object initializer, while the explicit
+        /// members below need a variable typed as their interface. The parts that make up the
+        /// query, from Geometry and WhereClause to FilterDefs and SpatialResolution, are public too.
         /// InternalCall on each accessor passes the get and set straight to the COM object.
         /// </summary>
         public virtual extern ESRI.ArcGIS.Geodatabase.esriSearchOrder SearchOrder { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
@@ -55,8 +59,9 @@
         /// <summary>
         /// Indexed property keyed by field name, used as filter2[fieldName] to read or set that
         /// field's ISpatialReference. The IQueryFilter members further down take the same
-        /// field-name key through explicit get_OutputSpatialReference and
-        /// set_OutputSpatialReference methods instead.
+        /// field-name key through get_OutputSpatialReference and set_OutputSpatialReference
+        /// methods instead, which are public and so can be called on a SpatialFilterClass
+        /// reference without a cast.
         /// </summary>
         extern ESRI.ArcGIS.Geometry.ISpatialReference IQueryFilter2.this[[In, MarshalAs(UnmanagedType.BStr)] string FieldName]
         {
@@ -81,15 +86,18 @@
             set;
         }
         /// <summary>
-        /// A double is blittable, so it needs no MarshalAs and is passed by value as is.
-        /// </summary>
-        extern double IQueryFilter3.SpatialResolution { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        /// <summary>
-        /// This property carries no MarshalAs, so its string uses the interop default, which for
-        /// COM interface methods is a BSTR. That matches the explicitly attributed clauses next to
-        /// it.
-        /// </summary>
-        extern string IQueryFilterDefinition2.PrefixClause { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        /// Implements IQueryFilter3.SpatialResolution and is public, so it can be set without a
+        /// cast to that interface. A double is blittable, so it needs no MarshalAs and is passed by
+        /// value as is.
+        /// </summary>
+        public virtual extern double SpatialResolution { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// Implements IQueryFilterDefinition2.PrefixClause, while IQueryFilterDefinition3 keeps its
+        /// own explicit member below. This property carries no MarshalAs, so its string uses the
+        /// interop default, which for COM interface methods is a BSTR. That matches the explicitly
+        /// attributed clauses next to it.
+        /// </summary>
+        public virtual extern string PrefixClause { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         extern string IQueryFilterDefinition2.PostfixClause { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// The filter definitions object crosses as an interface pointer in both directions.
@@ -161,41 +169,54 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
 
-        // IQueryFilterDefinition members, as its derived interfaces and callers carry them.
-        extern string IQueryFilterDefinition.PostfixClause { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
-        /// <summary>
-        /// Adding MethodCodeType.Runtime to InternalCall marks these accessors as runtime-supplied.
+        // IQueryFilterDefinition members, public so that a class reference carries them.
+        /// <summary>
+        /// Implements IQueryFilterDefinition.PostfixClause. IQueryFilterDefinition2 and
+        /// IQueryFilterDefinition3 keep their explicit members above, so a call through either of
+        /// them still goes to that interface's own slot.
+        /// </summary>
+        public virtual extern string PostfixClause { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Implements IQueryFilterDefinition.FilterDefs in the same way as PostfixClause. Adding
+        /// MethodCodeType.Runtime to InternalCall marks the accessors of both as runtime-supplied.
         /// They still dispatch to the COM object like the stubs that carry InternalCall alone.
         /// </summary>
-        extern IFilterDefs IQueryFilterDefinition.FilterDefs { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
-
-        // IQueryFilter members, as the interface declares them.
-        extern string IQueryFilter.SubFields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
-        /// <summary>
-        /// Reached only through an IQueryFilter reference. IQueryFilter2 and IQueryFilter3 declare
-        /// their own WhereClause slots above, each with its own explicit member.
-        /// </summary>
-        extern string IQueryFilter.WhereClause { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
-        /// <summary>
-        /// Here the per-field output spatial reference is a pair of explicit get_ and set_ methods
+        public virtual extern IFilterDefs FilterDefs { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+
+        // IQueryFilter members, public so that a class reference carries them.
+        /// <summary>
+        /// Implements IQueryFilter.SubFields, with the list of subfields crossing as one BSTR in
+        /// both directions.
+        /// </summary>
+        public virtual extern string SubFields { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Reached through a SpatialFilterClass or an IQueryFilter reference. IQueryFilter2 and
+        /// IQueryFilter3 declare their own WhereClause slots above, each with its own explicit
+        /// member.
+        /// </summary>
+        public virtual extern string WhereClause { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Here the per-field output spatial reference is a pair of public get_ and set_ methods
         /// keyed by field name, unlike the indexers on the later interfaces. Both the field name
         /// and the spatial reference are marshalled explicitly.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        extern ESRI.ArcGIS.Geometry.ISpatialReference IQueryFilter.get_OutputSpatialReference([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void IQueryFilter.set_OutputSpatialReference([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FieldName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference OutputSpatialReference);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern ESRI.ArcGIS.Geometry.ISpatialReference get_OutputSpatialReference([In, MarshalAs(UnmanagedType.BStr)] string FieldName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void set_OutputSpatialReference([In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference OutputSpatialReference);
+
+        // ISpatialFilter members, public like SearchOrder.
         /// <summary>
         /// Geometry and SpatialRel carry no MarshalAs attributes. The geometry uses default
         /// interface-pointer marshalling, and the enum crosses as its underlying integer value.
         /// </summary>
-        extern ESRI.ArcGIS.Geometry.IGeometry ESRI.ArcGIS.Geodatabase.ISpatialFilter.Geometry { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        extern ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum ESRI.ArcGIS.Geodatabase.ISpatialFilter.SpatialRel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        /// <summary>
-        /// The geometry field name takes the default COM string marshalling, a BSTR, just like the
-        /// clause properties that carry no MarshalAs.
-        /// </summary>
-        extern string ISpatialFilter.GeometryField { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        public virtual extern ESRI.ArcGIS.Geometry.IGeometry Geometry { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum SpatialRel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// The geometry field name takes the default COM string marshalling, a BSTR, just like
+        /// PrefixClause, which carries no MarshalAs either.
+        /// </summary>
+        public virtual extern string GeometryField { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 }
